The setpoint limits can be changed while the program runs, but nothing keeps them consistent. A lower limit can be set above its upper limit, and a value corrected against such a pair lands outside the range. The response, return and filter times also have separate limits in seconds and in milliseconds, so changing one leaves the other behind.

Make every adjustable lower/upper pair stay ordered: the limit set last wins and its partner moves with it. Make both units always describe one range. Names, types and default values must stay as they are.

The adjustable limits are all auto-properties with setters, two per setting. The comment above them says why: other code may change a range at run time, and each pair serves as an inclusive lower and upper bound for `IsInRange`. Nothing in the properties ties the two halves of a pair together, though. Each is a separate stored number, and the setter takes whatever it is given.

The first consequence is a crossed pair. `ModbusAddressMin` starts at 1 and `ModbusAddressMax` at 247. If some code assigns 250 to the lower one and does nothing else, the pair reads 250 to 247. `IsInRange` tests the lower bound first, so an entered 248 counts as too low and is raised to 250, which is above the upper limit in force. The operator is then told the nearest allowed value was used, for a range that allows nothing.

The second consequence concerns the times that exist in two units. `TrespMax` is 10 and `TrespMSMax` is 10000, which is the same limit written twice; `Treturn` and `TFilter` follow the same scheme. Assign 20 to `TrespMax` today and `TrespMSMax` still reads 10000. Fifteen seconds then passes when checked in seconds, while 15000 checked against the millisecond limits is cut to 10000. The answer depends on the unit the caller happens to use.

Both faults share a cause: facts that belong together are stored apart. So I want one object per range, with the public properties as views onto it. I do not know which parts of the program assign these setters; that still has to be checked. The setters are public and documented as meant for use, so they should be safe to use in any case.

For the ordering rule I considered refusing a bad assignment with an exception. That breaks ordinary code that moves a range in two steps. Going from 1–247 to 250–254 by setting the lower limit first passes through a crossed state, and it would throw even though the end result is sensible. Callers would have to know which half to set first, depending on the current values.

Letting the partner follow avoids that. With `LimitPair<T>`, setting the lower limit to 250 raises the upper to 250, and setting the upper to 254 afterwards leaves 250–254. In the other order, the upper goes to 254 first and the lower to 250 second, with the same result. Any two-step change to an ordered range ends exactly where it ends today. Only a single assignment that crosses its partner behaves differently, and that is the case I want to change.

I also thought about swapping or rejecting crossed bounds inside `IsInRange`. That would hide the state rather than prevent it: anyone reading the properties directly would still see a lower limit above an upper one, and the method would have to guess which number was meant. The method is generic and takes its bounds from the caller, so I leave its behaviour alone and only note in its comment that it trusts the order it is given.

For the two-unit times I keep a single range in seconds, held as `double`. The seconds properties still expose `float`, and the millisecond ones still expose `ushort` or `uint`. A `float` survives the trip into a `double` and back unchanged. The wider type matters most for the filter limit, because its millisecond form is a `uint`: large counts divided by 1000 would not fit a `float` precisely enough to come back as the same whole number.

Reading milliseconds means multiplying by 1000 and rounding to the nearest whole number. Truncating would be tempting but wrong, since a fraction such as 0.007 has no exact binary form and its product may fall a hair short of 7. Rounding up the lower bound and down the upper would be wrong too: 0.3 stored through a `float` becomes slightly more than 0.3, so rounding up would turn a 300 ms lower limit into 301.

There is also a type ceiling. A limit of 100 seconds is a valid `float`, but 100000 does not fit the `ushort` behind `TrespMSMax`, and a bare cast must not be trusted with it. I cap the converted value between 0 and the largest number the property type can hold. No information is lost to the check: a millisecond value of that same type can never exceed 65535, so an upper limit of 65535 already admits everything the 100-second limit admits. The seconds view keeps reporting 100.

With this in place the earlier examples come out right. After `TrespMax` is set to 20, `TrespMSMax` reads 20000 and 15000 is accepted in milliseconds just as 15 is in seconds. It works the other way as well: assigning 2500 to `TFilterMSMax` makes `TFilterMax` read 2.5. Code that deliberately sets the two units to different limits will now find that the last assignment wins, which is the point of the request.

Existing callers should notice nothing while they only read. The screens pass pairs such as `TrespMin` and `TrespMax`, or `PortMin` and `PortMax`, straight into the range checks, and those properties keep their names, types and starting values. The integer checks also receive `ushort` and `byte` limits such as `ResponseTimeoutMax`, and those conversions keep working because the types do not move. The properties remain static with public getters and setters.

I apply the same holder to every pair rather than only to the ones that look likely to change. A mixture would leave readers guessing which limits are protected, and a new setting would be copied from whichever neighbour was nearest. The cost is one private field per range. It also puts both default values side by side, which makes a wrong default easier to spot.

Tests should pin the defaults of every property first, since that is what all readers rely on. Next come a pair moved upward and downward in both assignment orders, and a single crossing assignment in each direction. For the times, I would check seconds to milliseconds and back, 0.3 seconds giving exactly 300, 100 seconds giving 65535 for the response limit, and a large `uint` filter limit reading back unchanged. These limits are shared state, so each test has to put back the values it changes.

@@ -4,7 +4,9 @@
  * CheckForRangeDouble call CheckForRange with a parser. CheckForRange parses the box text and
  * hands the number to IsInRange, which clamps it and shows an error dialog whenever it clamps. The
  * limits are mutable static members shared by the whole program, so a change to one affects every
- * later check that reads it.
+ * later check that reads it. The adjustable limits are kept in LimitPair objects, which hold the
+ * lower bound at or below the upper one. Times offered in seconds and in milliseconds share a
+ * single LimitPair, so both units always describe the same range.
  */
 using ELRITOR.Dialogs;
 using System;
@@ -64,97 +66,175 @@
     public static double doubleValueMax = 1.7976931348623157E+308;
 
     /// <summary>
-    /// From here on the limits are auto-properties with setters, so other code can change a range
-    /// at run time. Each pair is an inclusive lower and upper bound for IsInRange.
-    /// </summary>
-    public static ushort KW_Min { get; set; } = 1;
-    public static ushort KW_Max { get; set; } = 32767;
-
-    public static byte T0123_Min { get; set; } = 1;
-    public static byte T0123_Max { get; set; } = 255;
-
-    public static float TrespMin { get; set; } = 0;
-    public static float TrespMax { get; set; } = 10;
-    public static float TreturnMin { get; set; } = 0;
-    public static float TreturnMax { get; set; } = 10;
-    public static ushort TrespMSMin { get; set; } = 0;
-    public static ushort TrespMSMax { get; set; } = 10000;
-    public static ushort TreturnMSMin { get; set; } = 0;
-    public static ushort TreturnMSMax { get; set; } = 10000;
-
-    public static float TFilterMin { get; set; } = 0;
-    public static float TFilterMax { get; set; } = 10;
-    public static uint TFilterMSMin { get; set; } = 0;
-    public static uint TFilterMSMax { get; set; } = 10000;
-
-    public static byte ModbusAddressMin { get; set; } = 1;
-    public static byte ModbusAddressMax { get; set; } = 247;
-
-    public static int AwaitTimeSyncMin { get; set; } = 10;
-    public static int AwaitTimeSyncMax { get; set; } = 600;
-
-    public static int ImpulseMin { get; set; } = 1;
-    public static int ImpulseMax { get; set; } = 600000;
-
-    public static int ShiftMin { get; set; } = -600000;
-    public static int ShiftMax { get; set; } = 600000;
-
-    public static int SyncTimeSNTPMin { get; set; } = 60;
-    public static int SyncTimeSNTPMax { get; set; } = 86400;
-
-    public static ushort TimeoutMin { get; set; } = 0;
-    public static ushort TimeoutMax { get; set; } = 500;
-
-    public static ushort ResponseTimeoutMin { get; set; } = 0;
-    public static ushort ResponseTimeoutMax { get; set; } = 30000;
-
-    public static ushort ConfirmationTimeoutMin { get; set; } = 50;
-    public static ushort ConfirmationTimeoutMax { get; set; } = 2000;
-
-    public static ushort TimeoutRetryTransferMin { get; set; } = 250;
-    public static ushort TimeoutRetryTransferMax { get; set; } = 10000;
-
-    public static ushort RetransmissionTimeoutMin { get; set; } = 50;
-    public static ushort RetransmissionTimeoutMax { get; set; } = 2000;
-
-    public static ushort SessionBreakTimeoutMin { get; set; } = 50;
-    public static ushort SessionBreakTimeoutMax { get; set; } = 60000;
-
-    public static ushort ExpectedSyncTimeMin { get; set; } = 0;
-    public static ushort ExpectedSyncTimeMax { get; set; } = 3600;
-
-    public static byte IOAGeneralAddressMin { get; set; } = 1;
-    public static byte IOAGeneralAddressMax { get; set; } = 254;
-
-    public static ushort CyclicAndBackPeriodMin { get; set; } = 0;
-    public static ushort CyclicAndBackPeriodMax { get; set; } = 3600;
-
-    public static int AddressMin { get; set; } = 1;
-    public static int AddressMax { get; set; } = 65535;
-
-    public static int PortMin { get; set; } = 0;
-    public static int PortMax { get; set; } = 65535;
-
-    public static int PingPeriodMin { get; set; } = 1;
-    public static int PingPeriodMax { get; set; } = 255;
-
-    public static int PingTimeoutMin { get; set; } = 5;
-    public static int PingTimeoutMax { get; set; } = 36;
-
-    public static int PingRetryCountMin { get; set; } = 5;
-    public static int PingRetryCountMax { get; set; } = 10;
-
-    public static byte CountWrongPassMin { get; set; } = 5;
-    public static byte CountWrongPassMax { get; set; } = 20;
-
-    public static uint TimeOutWrongPassMin { get; set; } = 60;
-    public static uint TimeOutWrongPassMax { get; set; } = 1800;
-
-    public static byte TimeoutSessionMin { get; set; } = 5;
-    public static byte TimeoutSessionMax { get; set; } = 60;
-
-    public static int WaitTimeSyncMin { get; set; } = 10;
-    public static int WaitTimeSyncMax { get; set; } = 600;
+    /// One inclusive range. A bound that is moved past its partner takes the partner along, so Min
+    /// is never above Max and the two can be set in either order. Example with 1 and 247: setting
+    /// Min to 250 also makes Max 250.
+    /// </summary>
+    private sealed class LimitPair<T> where T : IComparable<T>
+    {
+        private T min;
+        private T max;
+
+        public LimitPair(T min, T max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public T Min
+        {
+            get => min;
+            set
+            {
+                min = value;
+                if (max.CompareTo(value) < 0) max = value;
+            }
+        }
+
+        public T Max
+        {
+            get => max;
+            set
+            {
+                max = value;
+                if (min.CompareTo(value) > 0) min = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// From here on the limits are properties with setters, so other code can change a range at
+    /// run time. Each pair is an inclusive lower and upper bound for IsInRange, and setting one
+    /// bound past the other moves both.
+    /// </summary>
+    private static readonly LimitPair<ushort> kwLimits = new(1, 32767);
+    public static ushort KW_Min { get => kwLimits.Min; set => kwLimits.Min = value; }
+    public static ushort KW_Max { get => kwLimits.Max; set => kwLimits.Max = value; }
+
+    private static readonly LimitPair<byte> t0123Limits = new(1, 255);
+    public static byte T0123_Min { get => t0123Limits.Min; set => t0123Limits.Min = value; }
+    public static byte T0123_Max { get => t0123Limits.Max; set => t0123Limits.Max = value; }
+
+    /// <summary>
+    /// Converts a limit in seconds to whole milliseconds, capped to what the property type can
+    /// hold. Rounding absorbs the binary error of fractions such as 0.3.
+    /// </summary>
+    private static double ToMilliseconds(double seconds, double typeMax) =>
+        Math.Min(Math.Max(Math.Round(seconds * 1000), 0), typeMax);
+
+    /// <summary>
+    /// The three ranges below are stored once, in seconds. The MS properties are views of the same
+    /// range, so setting a limit in either unit changes it in both.
+    /// </summary>
+    private static readonly LimitPair<double> trespLimits = new(0, 10);
+    public static float TrespMin { get => (float)trespLimits.Min; set => trespLimits.Min = value; }
+    public static float TrespMax { get => (float)trespLimits.Max; set => trespLimits.Max = value; }
+    public static ushort TrespMSMin { get => (ushort)ToMilliseconds(trespLimits.Min, ushort.MaxValue); set => trespLimits.Min = value / 1000.0; }
+    public static ushort TrespMSMax { get => (ushort)ToMilliseconds(trespLimits.Max, ushort.MaxValue); set => trespLimits.Max = value / 1000.0; }
+
+    private static readonly LimitPair<double> treturnLimits = new(0, 10);
+    public static float TreturnMin { get => (float)treturnLimits.Min; set => treturnLimits.Min = value; }
+    public static float TreturnMax { get => (float)treturnLimits.Max; set => treturnLimits.Max = value; }
+    public static ushort TreturnMSMin { get => (ushort)ToMilliseconds(treturnLimits.Min, ushort.MaxValue); set => treturnLimits.Min = value / 1000.0; }
+    public static ushort TreturnMSMax { get => (ushort)ToMilliseconds(treturnLimits.Max, ushort.MaxValue); set => treturnLimits.Max = value / 1000.0; }
+
+    private static readonly LimitPair<double> tFilterLimits = new(0, 10);
+    public static float TFilterMin { get => (float)tFilterLimits.Min; set => tFilterLimits.Min = value; }
+    public static float TFilterMax { get => (float)tFilterLimits.Max; set => tFilterLimits.Max = value; }
+    public static uint TFilterMSMin { get => (uint)ToMilliseconds(tFilterLimits.Min, uint.MaxValue); set => tFilterLimits.Min = value / 1000.0; }
+    public static uint TFilterMSMax { get => (uint)ToMilliseconds(tFilterLimits.Max, uint.MaxValue); set => tFilterLimits.Max = value / 1000.0; }
+
+    private static readonly LimitPair<byte> modbusAddressLimits = new(1, 247);
+    public static byte ModbusAddressMin { get => modbusAddressLimits.Min; set => modbusAddressLimits.Min = value; }
+    public static byte ModbusAddressMax { get => modbusAddressLimits.Max; set => modbusAddressLimits.Max = value; }
+
+    private static readonly LimitPair<int> awaitTimeSyncLimits = new(10, 600);
+    public static int AwaitTimeSyncMin { get => awaitTimeSyncLimits.Min; set => awaitTimeSyncLimits.Min = value; }
+    public static int AwaitTimeSyncMax { get => awaitTimeSyncLimits.Max; set => awaitTimeSyncLimits.Max = value; }
+
+    private static readonly LimitPair<int> impulseLimits = new(1, 600000);
+    public static int ImpulseMin { get => impulseLimits.Min; set => impulseLimits.Min = value; }
+    public static int ImpulseMax { get => impulseLimits.Max; set => impulseLimits.Max = value; }
+
+    private static readonly LimitPair<int> shiftLimits = new(-600000, 600000);
+    public static int ShiftMin { get => shiftLimits.Min; set => shiftLimits.Min = value; }
+    public static int ShiftMax { get => shiftLimits.Max; set => shiftLimits.Max = value; }
+
+    private static readonly LimitPair<int> syncTimeSntpLimits = new(60, 86400);
+    public static int SyncTimeSNTPMin { get => syncTimeSntpLimits.Min; set => syncTimeSntpLimits.Min = value; }
+    public static int SyncTimeSNTPMax { get => syncTimeSntpLimits.Max; set => syncTimeSntpLimits.Max = value; }
+
+    private static readonly LimitPair<ushort> timeoutLimits = new(0, 500);
+    public static ushort TimeoutMin { get => timeoutLimits.Min; set => timeoutLimits.Min = value; }
+    public static ushort TimeoutMax { get => timeoutLimits.Max; set => timeoutLimits.Max = value; }
+
+    private static readonly LimitPair<ushort> responseTimeoutLimits = new(0, 30000);
+    public static ushort ResponseTimeoutMin { get => responseTimeoutLimits.Min; set => responseTimeoutLimits.Min = value; }
+    public static ushort ResponseTimeoutMax { get => responseTimeoutLimits.Max; set => responseTimeoutLimits.Max = value; }
+
+    private static readonly LimitPair<ushort> confirmationTimeoutLimits = new(50, 2000);
+    public static ushort ConfirmationTimeoutMin { get => confirmationTimeoutLimits.Min; set => confirmationTimeoutLimits.Min = value; }
+    public static ushort ConfirmationTimeoutMax { get => confirmationTimeoutLimits.Max; set => confirmationTimeoutLimits.Max = value; }
+
+    private static readonly LimitPair<ushort> timeoutRetryTransferLimits = new(250, 10000);
+    public static ushort TimeoutRetryTransferMin { get => timeoutRetryTransferLimits.Min; set => timeoutRetryTransferLimits.Min = value; }
+    public static ushort TimeoutRetryTransferMax { get => timeoutRetryTransferLimits.Max; set => timeoutRetryTransferLimits.Max = value; }
+
+    private static readonly LimitPair<ushort> retransmissionTimeoutLimits = new(50, 2000);
+    public static ushort RetransmissionTimeoutMin { get => retransmissionTimeoutLimits.Min; set => retransmissionTimeoutLimits.Min = value; }
+    public static ushort RetransmissionTimeoutMax { get => retransmissionTimeoutLimits.Max; set => retransmissionTimeoutLimits.Max = value; }
+
+    private static readonly LimitPair<ushort> sessionBreakTimeoutLimits = new(50, 60000);
+    public static ushort SessionBreakTimeoutMin { get => sessionBreakTimeoutLimits.Min; set => sessionBreakTimeoutLimits.Min = value; }
+    public static ushort SessionBreakTimeoutMax { get => sessionBreakTimeoutLimits.Max; set => sessionBreakTimeoutLimits.Max = value; }
+
+    private static readonly LimitPair<ushort> expectedSyncTimeLimits = new(0, 3600);
+    public static ushort ExpectedSyncTimeMin { get => expectedSyncTimeLimits.Min; set => expectedSyncTimeLimits.Min = value; }
+    public static ushort ExpectedSyncTimeMax { get => expectedSyncTimeLimits.Max; set => expectedSyncTimeLimits.Max = value; }
+
+    private static readonly LimitPair<byte> ioaGeneralAddressLimits = new(1, 254);
+    public static byte IOAGeneralAddressMin { get => ioaGeneralAddressLimits.Min; set => ioaGeneralAddressLimits.Min = value; }
+    public static byte IOAGeneralAddressMax { get => ioaGeneralAddressLimits.Max; set => ioaGeneralAddressLimits.Max = value; }
+
+    private static readonly LimitPair<ushort> cyclicAndBackPeriodLimits = new(0, 3600);
+    public static ushort CyclicAndBackPeriodMin { get => cyclicAndBackPeriodLimits.Min; set => cyclicAndBackPeriodLimits.Min = value; }
+    public static ushort CyclicAndBackPeriodMax { get => cyclicAndBackPeriodLimits.Max; set => cyclicAndBackPeriodLimits.Max = value; }
+
+    private static readonly LimitPair<int> addressLimits = new(1, 65535);
+    public static int AddressMin { get => addressLimits.Min; set => addressLimits.Min = value; }
+    public static int AddressMax { get => addressLimits.Max; set => addressLimits.Max = value; }
+
+    private static readonly LimitPair<int> portLimits = new(0, 65535);
+    public static int PortMin { get => portLimits.Min; set => portLimits.Min = value; }
+    public static int PortMax { get => portLimits.Max; set => portLimits.Max = value; }
+
+    private static readonly LimitPair<int> pingPeriodLimits = new(1, 255);
+    public static int PingPeriodMin { get => pingPeriodLimits.Min; set => pingPeriodLimits.Min = value; }
+    public static int PingPeriodMax { get => pingPeriodLimits.Max; set => pingPeriodLimits.Max = value; }
+
+    private static readonly LimitPair<int> pingTimeoutLimits = new(5, 36);
+    public static int PingTimeoutMin { get => pingTimeoutLimits.Min; set => pingTimeoutLimits.Min = value; }
+    public static int PingTimeoutMax { get => pingTimeoutLimits.Max; set => pingTimeoutLimits.Max = value; }
+
+    private static readonly LimitPair<int> pingRetryCountLimits = new(5, 10);
+    public static int PingRetryCountMin { get => pingRetryCountLimits.Min; set => pingRetryCountLimits.Min = value; }
+    public static int PingRetryCountMax { get => pingRetryCountLimits.Max; set => pingRetryCountLimits.Max = value; }
+
+    private static readonly LimitPair<byte> countWrongPassLimits = new(5, 20);
+    public static byte CountWrongPassMin { get => countWrongPassLimits.Min; set => countWrongPassLimits.Min = value; }
+    public static byte CountWrongPassMax { get => countWrongPassLimits.Max; set => countWrongPassLimits.Max = value; }
+
+    private static readonly LimitPair<uint> timeOutWrongPassLimits = new(60, 1800);
+    public static uint TimeOutWrongPassMin { get => timeOutWrongPassLimits.Min; set => timeOutWrongPassLimits.Min = value; }
+    public static uint TimeOutWrongPassMax { get => timeOutWrongPassLimits.Max; set => timeOutWrongPassLimits.Max = value; }
+
+    private static readonly LimitPair<byte> timeoutSessionLimits = new(5, 60);
+    public static byte TimeoutSessionMin { get => timeoutSessionLimits.Min; set => timeoutSessionLimits.Min = value; }
+    public static byte TimeoutSessionMax { get => timeoutSessionLimits.Max; set => timeoutSessionLimits.Max = value; }
+
+    private static readonly LimitPair<int> waitTimeSyncLimits = new(10, 600);
+    public static int WaitTimeSyncMin { get => waitTimeSyncLimits.Min; set => waitTimeSyncLimits.Min = value; }
+    public static int WaitTimeSyncMax { get => waitTimeSyncLimits.Max; set => waitTimeSyncLimits.Max = value; }
 
     /// <summary>
     /// The _double properties convert on every read, so they follow any later change to the
@@ -230,6 +310,10 @@
     /// A value equal to a bound is kept. Example with bounds 1 and 247: 0 returns 1 and 300 returns
     /// 247, each after an error dialog, while 100 returns 100 with no dialog.
     /// </summary>
+    /// <remarks>
+    /// The bounds are trusted to be in order. The limit properties above guarantee that for their
+    /// own pairs; a caller that passes other numbers has to see to it itself.
+    /// </remarks>
     public static T IsInRange<T>(T value, T lowerBound, T upperBound) where T : IComparable<T>
     {
         if (value.CompareTo(lowerBound) < 0)
